Starting the many-instantiate node again goes wrong. Dropped instances become children of the position node, so a later start, or a second node sharing those positions, treats them as drop points. Waiting reusable instances are also abandoned and made anew.

Only real position children should count. On restart, a drop under way should finish before its position waits again, waiting positions should start a fresh wait with the reusable instance they have, and instances whose position is gone should be removed. A reusable instance that was lost, or whose prefab has since changed, should be replaced by the next drop.

OnStart takes dropNode.transform.childCount as the number of drop positions and builds one Item for each child. Item.Instantiate then sets the new instance's parent to that same dropNode. So one list of children does two jobs: it says where things fall, and it holds the things that fell. During a single first start this is harmless, because the count is read before any instance is made and new children normally go to the end.

It stops being harmless as soon as somebody counts the children afterwards. With three position children and dontDestroy set, the first start makes three Items and three instances, so the node has six children. If OnStart runs again, positionCount is 6. It builds six Items, three of which point at earlier instances, and makes six more instances. Nine instances now hang under the node for three real points.

The second weakness is that OnStart overwrites _dropItemArray without looking at what it held. The old Items are the only record here of which instance belongs to which position. Once they are gone, no new Item holds an earlier instance as its _instance: waiting ones stay behind unused, and falling ones go on with no Item watching them.

Without dontDestroy the same count causes a different failure. Say there are three points and one drop is in flight when OnStart runs again. The count is 4, and the fourth Item has the falling object as its _object. When that object is later destroyed, Exec reads _object.transform.position on a destroyed object, which Unity answers with an exception. Meanwhile the real point has a fresh Item in Wait, so a second drop can begin on top of the first.

I can't say from this class how often OnStart is called in one node's life; that depends on the base class and still has to be checked. The sharing case needs no restart, though. If two of these nodes use the same positionNode label and the first has already made its instances, the second counts them as positions on its very first start. That alone justifies separating points from instances.

To tell them apart I want a mark on the instance itself. Comparing children with the _instance of my own Items would handle a restart but not the instances of another node. Testing for DestroyCheck is tempting because Instantiate already adds it, but other code could probably put that component on a position object, and the point would then silently vanish. A small empty component, added only in Item.Instantiate, carries exactly one meaning.

Moving the instances under a separate container would also work, but it changes the hierarchy that prefabs and other scripts may rely on. The comment beside the parent assignment says the parent is there so that no remains are left on destruction. I keep that arrangement and only change how the children are read: CollectPositions walks them in order and skips every marked one, so real points keep their relative order.

For the restart I have two honest choices: destroy everything from the earlier start, or take it over. Destroying is shorter, but it cuts falling objects off in mid-air and rebuilds every reusable instance, which defeats the purpose of dontDestroy. Taking over fits the Item, which already holds position, timer, state and instance. OnStart therefore looks for an earlier Item with the same _object and creates a new one only when there is none.

What a taken-over Item does next depends on its state, so I put that in the Item as Prepare. An Active Item returns at once: its drop finishes, and the usual check for destruction sends it back to Wait. A waiting Item gets the check time as its timer, just as a new Item does now, and with dontDestroy it makes an instance only if it has no usable one. A new Item begins in Wait, the first value of State, so it follows the same path.

Usable has to mean two things. The instance must still exist, and it must have been made from the prefab that original now refers to, since OnStart reads that label again. Each Item therefore remembers its source prefab. In OnUpdate, the present condition makes an instance at drop time only when dontDestroy is off, so a reusable instance that was destroyed leads straight into _instance.SetActive on a dead object. The new condition also instantiates when the instance isn't usable, which also covers an Active Item that finishes with the old prefab after a restart.

Some earlier Items find no match, because their position was removed or the label now gives another node. They stay in the list after the loop, and OnStart calls Destroy on each, which removes the instance if there is one. This can cut a falling object short, but its point is no longer one of this node's positions and no Item would look after it. Unity removes destroyed objects only at the end of the frame; since they carry the mark, a further start in the same frame still doesn't count them.

Take the three-point example again, with a check time of 2 and dontDestroy set. Suppose the second start comes while the first point is Active and the other two have 0.5 seconds left. Today that gives six Items, all waiting 2 seconds, and six new instances. With the new lines, CollectPositions returns three points and all three Items are taken over. The first stays Active, the other two wait 2 seconds again, and no instance is made.

Callers should see no break. BehaviourUtility creates the node and refers to its type, and SerializableData copies the data struct whole; the fields of Data stay as they are, with only the comment on the position node made clearer. A first start on a node without dropped instances gives the same Items and timers as now. The check time is read once before the loop instead of once per position, which gives each Item the same value so long as the parameter doesn't change during the loop.

Tests should pin down the counts first: two starts on three points leave three Items and three instances with dontDestroy, and a second node on the same points also gets three. Next comes a restart during a drop, where the same instance must remain and no second one may appear at that point. The last cases are a removed position, whose instance must be gone by the next frame, and a reusable instance destroyed from outside, or a changed prefab, after which the next drop must use a fresh copy.

@@ -1,10 +1,13 @@
 /*
  * An action that drops copies of a prefab at the child positions of a labelled node. OnStart
- * builds one Item per child of that node and, when dontDestroy is set, creates each instance up
+ * keeps one Item per position child, leaving out children that are dropped instances. Starting
+ * again takes over the Items of positions that are still there, so drops under way finish. When
+ * dontDestroy is set, each waiting Item without a usable instance gets one up
  * front. Each OnUpdate steps every Item: in Wait, a timer runs down, and on expiry a percent roll
  * either places the instance and switches to Active or retries one second later. In Active, the
  * Item waits for its DestroyCheck to report destruction. OnUpdate always returns Success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NORROVIO.BehaviourTree;
 
@@ -37,26 +40,36 @@
 		original = paramsControler.GetObject<GameObject>(data.instantiateLabel);
 		dropNode = paramsControler.GetObject<GameObject>(data.positionNode);
 
-		int positionCount = dropNode.transform.childCount;
-		_dropItemArray = new Item[positionCount];
-		
+		List<GameObject> positions = CollectPositions();
+
+		// Items of an earlier start. Those whose position is still there are taken over below.
+		List<Item> previous = new List<Item>();
+		if( _dropItemArray != null ){
+			previous.AddRange( _dropItemArray );
+		}
+		_dropItemArray = new Item[positions.Count];
+
+		// Every waiting Item starts with the check time as its first wait.
+		_checkTime = paramsControler.GetObject<float>( data.checkTimeLabel );
+
 		// 何より先に落下物を作ってしまう
-		for( int i = 0; i < positionCount; i++ )
-		{
-			// Every Item starts with the check time as its first wait.
-			_checkTime = paramsControler.GetObject<float>( data.checkTimeLabel );
-			Item item = new Item();
-
-			item._object = dropNode.transform.GetChild(i).gameObject;
-			item._timer  = _checkTime;
-			item.owner = this;
+		for( int i = 0; i < positions.Count; i++ )
+		{
+			Item item = TakeItem( previous, positions[i] );
+			if( item == null ){
+				item = new Item();
+				item._object = positions[i];
+				item.owner = this;
+			}
 			_dropItemArray[i] = item;
 
-			// With dontDestroy, each Item keeps one instance made here for reuse; without it, the
-			// instance is made only when a drop fires.
-			if( data.dontDestroy ){
-				item.Instantiate();
-			}
+			item.Prepare( _checkTime );
+		}
+
+		// 落下地点が無くなったものは、落下物ごと片付ける
+		foreach( var it in previous )
+		{
+			it.Destroy();
 		}
 	}
 	protected override TypeStatus OnUpdate()
@@ -81,7 +94,8 @@
 						if( Random.value <= (_fallRate / 100) )
 						{
 							// 再利用しないなら、ここで必要になる
-							if( !data.dontDestroy ){
+							// 再利用する場合も、落下物が失われたか生成元が変わっていれば作り直す
+							if( !data.dontDestroy || !it.hasUsableInstance ){
 								it.Instantiate();
 							}
 
@@ -123,6 +137,42 @@
 		return TypeStatus.Success;
 	}
 
+	/// <summary>
+	/// 落下地点の収集
+	/// </summary>
+	List<GameObject> CollectPositions()
+	{
+		List<GameObject> positions = new List<GameObject>();
+		Transform node = dropNode.transform;
+
+		for( int i = 0; i < node.childCount; i++ )
+		{
+			GameObject child = node.GetChild(i).gameObject;
+
+			// Dropped instances are children of the same node, whether this action or another one
+			// made them. They are not positions.
+			if( child.GetComponent<DropMark>() == null ){
+				positions.Add( child );
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// 指定した落下地点のItemを、リストから取り出す。無ければnull
+	/// </summary>
+	Item TakeItem( List<Item> items, GameObject position )
+	{
+		int index = items.FindIndex( it => it._object == position );
+		if( index < 0 ){
+			return null;
+		}
+
+		Item item = items[index];
+		items.RemoveAt( index );
+		return item;
+	}
+
 	//************************************************************
 	// sub class
 	//************************************************************
@@ -133,6 +183,7 @@
 	public class Item
 	{
 		public GameObject _instance;	// 生成された落下物
+		public GameObject _source;		// 落下物の生成元
 		public GameObject _object;		// ターゲットチェック用
 		public float _timer;			// タイマー
 		public Animator _animator;		// アニメーター
@@ -153,11 +204,15 @@
 
 			// インスタンス
 			_instance = GameObject.Instantiate( owner.original );
+			_source = owner.original;
 			_animator = _instance.GetComponent<Animator>();
 			_btPlayer = _instance.GetComponent<BehaviourPlayer>();
 
 			// 非再利用なら、親を入れとかないと、Destroy時に残骸が残ってしまうから。
 			_instance.transform.parent = owner.dropNode.transform;
+
+			// 落下地点と同じ親に入るので、落下地点として数えられないように印を付ける
+			_instance.AddComponent<DropMark>();
 
 			// 削除即座に反応して、削除されたことを知らせる。
 			destroyCheck = _instance.AddComponent<DestroyCheck>();
@@ -171,6 +226,28 @@
 				_instance = null;
 			}
 		}
+
+		// 今の生成元から作られた落下物が、残っているか
+		public bool hasUsableInstance{
+			get{
+				return _instance != null && _source == owner.original;
+			}
+		}
+
+		// スタート時の準備。再スタートで引き継がれた時にも呼ばれる
+		public void Prepare( float wait ){
+			// A drop under way is left alone, and OnUpdate returns it to Wait when it is over.
+			if( _state == State.Active ){
+				return;
+			}
+			_timer = wait;
+
+			// With dontDestroy, each Item keeps one instance for reuse; without it, the instance
+			// is made only when a drop fires.
+			if( owner.data.dontDestroy && !hasUsableInstance ){
+				Instantiate();
+			}
+		}
 		public void Exec(){
 			_instance.SetActive(true);
 			// Placed at the Item's own target child, so each Item always drops at the same point.
@@ -184,6 +261,13 @@
 
 	}
 	
+	/// <summary>
+	/// 生成された落下物の印。落下地点と区別するためだけに使う
+	/// </summary>
+	public class DropMark : MonoBehaviour
+	{
+	}
+
 	[System.Serializable]
 	public struct Data
 	{
@@ -192,6 +276,7 @@
 
 		//---
 		//生成位置上のオブジェクト
+		//(子が落下地点になる。生成された落下物は数えない)
 		public string positionNode;
 
 		// Animation 名
